When one variable fails validation, the configs passed in are left half-updated. Every variable before the failing one already holds its newly supplied value, and so does the failing variable itself, including the invalid value. A caller that catches the exception ends up with configs that are neither the originals nor a valid new set. If it reports the error and retries, or reads the configs, it sees a mix of old and rejected values. Validation should be all-or-nothing: when any variable fails, no config is changed. When all pass, the supplied values are written as today.

Today `ApplyAndValidate` does one pass over `variables`. For each one it looks up a supplied value by name and, if it finds one, assigns it to `variable.Value`. It then calls `Validate(variable)`, which reads `variable.Value`. Because the write happens before the check, any exception leaves behind every write made so far. That includes the write to the variable that is failing. The header comment says the variables before the failing one keep their written values. It does not mention that the failing variable also keeps the value that was just rejected.

Take two variables: A of type Number with a supplied value "5", and B of type Boolean with a supplied value "maybe". Assume "maybe" does not match `VariableValueRegex.Boolean`. The current loop sets A.Value to "5", sets B.Value to "maybe", and then throws from B's validation. The caller gets a `VariableValidationException` for B and two configs that have both been changed, one of them to an invalid value. With the change, A is checked against "5" and B is checked against "maybe". The same exception is thrown for B with the same message text, and A.Value and B.Value are exactly what they were before the call.

The cause is that validation reads the config's own `Value`, so it can only check a value once that value has been stored. The natural fix is for `Validate` to take the value to check as a parameter, along with the config, which still supplies `Name`, `Required` and `Type`. `ApplyAndValidate` can then work out each variable's effective value without touching the config. That value is the supplied one if the name matches, otherwise the existing `Value`. The loop validates it and remembers only the supplied assignments. After every variable has passed, a second loop writes those remembered values.

I also considered snapshotting every `Value` first and restoring it in a catch block. That keeps `Validate` unchanged, but the configs still hold invalid values for a while, and correctness then depends on a rollback path running. Validating before writing never puts a bad value into a config at all. I also want to avoid writing `Value` for variables that had no supplied value. The old code never assigned those, so the pending list holds only variables that had a match. Unsupplied configs are then never assigned, which matches the current behaviour when the call succeeds.

The order of checks and the exception stay the same. Variables are still visited in array order, the first failure still throws, and a missing required value still produces "a value is required.". In the type error message, `variable.Value` becomes the value passed in. For a supplied value the text is identical to what it is today, because the old code had already copied that value into the config before building the message. A variable without a supplied value is still checked against its existing `Value`, as the comment in `ApplyAndValidate` says, so that comment only needs its first sentence rewritten.

There is one edge case: the same `VariableConfig` instance appearing twice in the array. The old code validated the second occurrence against the value written for the first. In the new code both occurrences have the same name, so they match the same supplied value, get validated against it, and the same value is written twice. The result is unchanged. If neither occurrence has a supplied value, both are validated against the untouched `Value`, as before. `variable.Value` is probably nullable, since it is tested with `string.IsNullOrWhiteSpace`. The new parameter is therefore `string?`, and the null-state analysis after that check still lets it reach `Regex.IsMatch`.

The header comment at the top of the file describes the partial-write behaviour, and after this change that description is wrong. It needs to say that all variables are checked against the values they would end up with, that writing happens only afterwards, and that a failure changes no config. The case-insensitive matching described there is unaffected. `TryGetValue` stays exactly as it is.

The deployment service calls this with `resolvedVariables` and probably lets the exception abort the deployment. So the visible change for that caller is that the resolved configs stay clean when the call throws. Code that catches the exception and inspects or reuses the configs now sees the original values. The call signature does not change, so existing test calls in the rules tests still compile. Tests that expect a throw still get the same exception type.

A test should supply a valid value for one variable and an invalid value for a later one. It should assert that the exception is thrown and that both configs still hold their original `Value`. A second case should make a required variable fail with no supplied value after an earlier variable did have one, and check that the earlier config is unchanged. A success case should confirm that supplied values are written and that a variable without a supplied value keeps its own.

@@ -1,8 +1,8 @@
 /*
- * Writes interactively supplied values into variable configs and then checks each variable in
- * array order. A variable name is matched to a supplied value without regard to case. The first
- * variable that fails throws VariableValidationException, and the variables before it keep the
- * values already written to them.
+ * Checks each variable in array order against the value it would end up with, taking an
+ * interactively supplied value where there is one, and only then writes the supplied values into
+ * the variable configs. A variable name is matched to a supplied value without regard to case.
+ * The first variable that fails throws VariableValidationException, and no config is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,25 @@
         VariableConfig[] variables,
         IReadOnlyDictionary<string, string> variableValues)
     {
-        // Each value is assigned before that variable is validated. A variable with no supplied
-        // value is therefore checked against whatever Value it already had.
+        // Every variable is validated against the value it would end up with before any Value is
+        // written, so a failure leaves all configs as they were passed in. A variable with no
+        // supplied value is checked against whatever Value it already had.
+        var pending = new List<(VariableConfig Variable, string? Value)>();
         foreach (var variable in variables)
         {
+            var value = variable.Value;
             if (!string.IsNullOrWhiteSpace(variable.Name)
-                && TryGetValue(variableValues, variable.Name!, out var value))
+                && TryGetValue(variableValues, variable.Name!, out var suppliedValue))
             {
-                variable.Value = value;
+                value = suppliedValue;
+                pending.Add((variable, suppliedValue));
             }
 
-            Validate(variable);
+            Validate(variable, value);
         }
+
+        foreach (var (variable, value) in pending)
+            variable.Value = value;
     }
 
     /// <summary>
@@ -53,13 +60,13 @@
         return false;
     }
 
-    private static void Validate(VariableConfig variable)
+    private static void Validate(VariableConfig variable, string? value)
     {
         var name = variable.Name ?? "";
 
         // A whitespace-only value counts as missing. A missing value fails only when Required is
         // true; an optional variable skips the type check entirely.
-        if (string.IsNullOrWhiteSpace(variable.Value))
+        if (string.IsNullOrWhiteSpace(value))
         {
             if (variable.Required == true)
                 throw new VariableValidationException(name, "a value is required.");
@@ -70,15 +77,15 @@
         // Every other type, and a null Type, is accepted.
         var isValid = variable.Type switch
         {
-            VariableType.Boolean => Regex.IsMatch(variable.Value, VariableValueRegex.Boolean,
+            VariableType.Boolean => Regex.IsMatch(value, VariableValueRegex.Boolean,
                 RegexOptions.None, TimeSpan.FromSeconds(1)),
-            VariableType.Number => Regex.IsMatch(variable.Value, VariableValueRegex.Number,
+            VariableType.Number => Regex.IsMatch(value, VariableValueRegex.Number,
                 RegexOptions.None, TimeSpan.FromSeconds(1)),
             _ => true,
         };
 
         if (!isValid)
             throw new VariableValidationException(name,
-                $"'{variable.Value}' is not a valid {variable.Type.GetValueOrDefault().ToString().ToLowerInvariant()} value.");
+                $"'{value}' is not a valid {variable.Type.GetValueOrDefault().ToString().ToLowerInvariant()} value.");
     }
 }
